The favourite button can show a text label beside its icon, but that label is always the "add to favourites" wording, even when the item is already a favourite. The icon and the screen-reader name follow the state, so on a favourited item the visible text contradicts both. Pages should be able to supply their own label for the favourited state through a bindable `FavouritedText` property, and the button should switch between it and the add wording as the state changes. Pages that do not set it must see exactly the label they get today, and `ShowText` must still hide either label.

The label is decided in one place after construction, the `ShowText` callback. It assigns `i18nStrings.Favourites_Add` when `ShowText` is true and `string.Empty` otherwise, and its own comment says this holds whatever `IsFavourite` is. The callback for favourite changes rebuilds the icon and replaces the automation name, and ends there without touching `Text`. So a change of state reaches the picture and the screen reader but never the words a sighted user reads.

Take a button with `ShowText` true and `IsFavourite` going from false to true. Under the present lines the icon becomes one of the favourite variants and the automation name is recomputed, yet `Text` still reads as the add string. Toggling `ShowText` off and on again does not help, because the callback goes straight back to `Favourites_Add`. What tapping does is up to the page, but the label invites the user to add something that is already added.

The simplest fix would be to pick a remove string inside the button whenever `IsFavourite` is true. I decide against it for two reasons. It would change the visible text on every page that shows the label today, and I know of no short visible resource string for the favourited state. The wording may also differ between a stop and a service, or between pages with more or less room. An optional property leaves that choice to the page and lets the default stay as it is.

I therefore add a bindable string, `FavouritedText`, defaulting to null. It is declared with the same `BindableProperty.Create` argument list as its neighbours, one-way binding included, so it works from XAML and from code like the other options. When it is null or empty, the favourited state falls back to the add text. Treating empty like null matters because a page that wants no label already has `ShowText` for that, and a resource that turns out empty should not quietly blank the button.

The choice of text now depends on three properties, so I want it in one method rather than repeated in callbacks. `UpdateLabel` returns early with an empty label when `ShowText` is false, and otherwise uses `FavouritedText` only if the item is a favourite and the text is non-empty. The callback that `ShowText` used alone now serves both label properties, so I rename it to `OnLabelPropertyChanged`. It is private and static, so the rename cannot affect anyone outside the class.

The favourite callback needs more care. If it called `UpdateLabel` unconditionally, a page that assigns `Text` directly and never touches `ShowText` would suddenly have its wording overwritten on the first state change, because today that callback leaves `Text` alone. I guard the call so it runs only when `FavouritedText` has a value. A page that has not opted in gets the same label behaviour as now, and one that has opted in is asking the button to manage the label.

With `FavouritedText` set to "Saved" and `ShowText` true, moving `IsFavourite` from false to true now gives "Saved", and moving it back gives `Favourites_Add`. With `ShowText` false, both transitions leave the label empty, and turning `ShowText` on while the item is a favourite gives "Saved" at once. With `FavouritedText` unset, the first transition leaves `Text` untouched, exactly as before, and a `ShowText` change to true still yields the add string.

Order of assignment should not matter, since bindings may resolve in any sequence. If `IsFavourite` arrives first, the guard skips the label, and the later `FavouritedText` change runs `UpdateLabel` and picks up the state. If the text arrives first, the label is set to the add string and the favourite change then switches it. Clearing `FavouritedText` back to null on a favourited item also goes through the label callback, so the add text returns instead of a stale "Saved".

Visibility is the other thing to protect. The header comment says the button stays hidden until `RebuildUi` shows it, and that only `IsFavourite`, `FavouriteType` and `IsDarkMode` lead there. Setting a label is configuration and should not reveal a button whose state is not known yet, so the label callback only assigns `Text`. The header speaks of "those three properties", which becomes harder to read with another one mentioned, so I name them outright. The screen-reader name keeps its own logic, because it already distinguishes the favourited state.

Tests should pin the switch in both directions with `FavouritedText` set, both orders of assignment, the fallback for null and for empty, and `ShowText` false winning over everything. Two more guard compatibility: a directly assigned `Text` survives an `IsFavourite` change when `FavouritedText` is unset, and setting `FavouritedText` alone on a new button does not make it visible. They probably need the Xamarin.Forms test setup that the project uses for other controls, which still has to be checked.

@@ -3,8 +3,9 @@
  * name follow bindable state. The constructor sets light-theme text and icon and the add-stop
  * accessibility strings, then hides the button. A change to IsFavourite or FavouriteType rebuilds
  * the icon and recomputes the automation name, a change to IsDarkMode only rebuilds the icon, and
- * ShowText switches the label on or off. RebuildUi is the only place the button is shown again, so
- * it stays hidden until one of those three properties changes to a new value.
+ * ShowText switches the label on or off. FavouritedText, when set, replaces the add label while the
+ * item is a favourite. RebuildUi is the only place the button is shown again, so it stays hidden
+ * until IsFavourite, FavouriteType or IsDarkMode changes to a new value.
  */
 namespace WelvoTec.WelneNor.CrossPlatform.Controls
 {
@@ -46,7 +47,24 @@
                 true,
                 BindingMode.OneWay,
                 null,
-                OnShowTextPropertyChanged,
+                OnLabelPropertyChanged,
+                null,
+                null,
+                null);
+
+        /// <summary>
+        /// Defaults to null, which keeps the add text as the label in both states. Shares
+        /// OnLabelPropertyChanged with ShowText because both only affect the label.
+        /// </summary>
+        public static readonly BindableProperty FavouritedTextProperty =
+            BindableProperty.Create(
+                nameof(FavouritedText),
+                typeof(string),
+                typeof(FavouriteButton),
+                null,
+                BindingMode.OneWay,
+                null,
+                OnLabelPropertyChanged,
                 null,
                 null,
                 null);
@@ -123,6 +141,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the text label to show while the service or stop is favourited. If null or empty,
+        /// the add text is shown in that state too.
+        /// </summary>
+        public string FavouritedText
+        {
+            get => (string)GetValue(FavouritedTextProperty);
+            set => SetValue(FavouritedTextProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the type of favourite - stop or service.
         /// </summary>
         public FavouriteType FavouriteType
@@ -141,14 +169,14 @@
         }
 
         /// <summary>
-        /// Reads ShowText from the button rather than from newValue. When it is true the label is
-        /// always the add text, whatever IsFavourite holds.
-        /// </summary>
-        private static void OnShowTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        /// Runs for ShowText and FavouritedText. Only the label changes here, so neither property
+        /// brings a hidden button into view.
+        /// </summary>
+        private static void OnLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is FavouriteButton favouriteButton)
             {
-                favouriteButton.Text = favouriteButton.ShowText ? i18nStrings.Favourites_Add : string.Empty;
+                favouriteButton.UpdateLabel();
             }
         }
 
@@ -168,6 +196,12 @@
                 var accessibleDescription = GetAccessibleDescription(isFavourite, type);
 
                 favouriteButton.SetAutomationPropertiesName(accessibleDescription);
+
+                // Without a favourited text the label does not depend on the state, so leave it alone.
+                if (!string.IsNullOrEmpty(favouriteButton.FavouritedText))
+                {
+                    favouriteButton.UpdateLabel();
+                }
             }
         }
 
@@ -202,6 +236,22 @@
         }
 
         /// <summary>
+        /// Sets the label from ShowText, IsFavourite and FavouritedText. A favourite shows
+        /// FavouritedText when there is one; any other visible label is the add text.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (!this.ShowText)
+            {
+                this.Text = string.Empty;
+                return;
+            }
+
+            var useFavouritedText = this.IsFavourite && !string.IsNullOrEmpty(this.FavouritedText);
+            this.Text = useFavouritedText ? this.FavouritedText : i18nStrings.Favourites_Add;
+        }
+
+        /// <summary>
         /// Shows the button, then picks one of four icons from the two flags. A favourite gets
         /// ico_favourite_dark or ico_favourite_light, and a non-favourite gets the matching _off_
         /// variant, with IsDarkMode choosing the dark one.
